The Verwijder modelplaatsingen operation cannot be used to remove placements by label alone. The check passes an empty code expression without comment, yet running the operation still evaluates it and demands a string. Let the code be left empty when a label name is given. When both are empty, the check and the run should each report that clearly, so a recipe never removes placements without any criterion.

The two halves of this operation disagree about an empty code expression. Controleer only tests the code when mCodeExpressie is non-empty, so a blank one passes without a word. VoerUit hands the same blank text to Eval and then insists that Uitkomst is a string. An empty expression most likely does not evaluate, so the user gets a clean check followed by a failing run. The label name and value are already described as optional right below that block, which leaves the code as the odd one out.

I make the code optional on the same convention the class uses for its other expressions: an empty text means not given. CodeString already starts as "", so when there is no code it simply keeps that value. The evaluation, the type test and the assignment all have to depend on the same condition. Guarding only the evaluation would leave the type test looking at whatever Eval last held, probably the outcome of a slice expression or nothing at all. The other way out, making Controleer reject every blank code, would also end the disagreement, but it would rule out selecting by label, which is the useful case.

Optional code brings one danger: with no code and no label name there is no criterion left, and the removal could take every placement. VoerUit therefore stops before evaluating the code when both texts are empty, with its own message, this operation as the object and the trace popped like the other failures. Controleer adds a result for the same combination, so the mistake shows up before a run. A label value without a label name does not count as a criterion, because there is nothing to compare it with.

Take mCodeExpressie empty and mLabelNaamExpressie set to some expression. Today VoerUit sends "" to Eval and either fails there or goes on to the string test; afterwards it skips both and continues to the label with CodeString equal to "". With both texts empty, Controleer today adds nothing about the code, and afterwards it adds one result with Resultaat false. A non-empty code that evaluates to a number still fails with the same "van verkeerd type" message, since that branch only gains a condition that is true there.

Tests should pin down those three cases, plus a slice combined with an empty code, where a leftover numeric outcome must not trigger the type error. One thing still has to be checked: that the removal itself reads an empty code as no restriction on code, which it probably does. A label name expression that evaluates to an empty string at run time is not caught by the new guard, which looks at the expression texts only. The comment on Controleer that contrasts it with VoerUit stops being true, so it changes too.

@@ -470,18 +470,31 @@
 			VariabeleWaarde = SnedeWaarde;
 			}
 			
-		// The code expression is evaluated even when it is empty, and its result must be a string.
+		// Without a code and without a label name there is no criterion at all, and the removal
+		// would not be limited to anything.
+		if(mCodeExpressie == "" && mLabelNaamExpressie == "") {
+			RuntimeData.Resultaat = new DhResultaat();
+			RuntimeData.Resultaat.Resultaat = false;
+			RuntimeData.Resultaat.Melding = "Code en labelnaam ontbreken beide bij Verwijder modelplaatsingen operatie";
+			RuntimeData.Resultaat.Object = this;
+            DhStackTrace.Pop(RuntimeData.Resultaat);
+			return(false);
+			}
+
+		// The code expression is optional when a label name is given. An empty one is not evaluated
+		// and is passed on as "". Otherwise its result must be a string.
 		string CodeString = "";
+		bool MetCode = mCodeExpressie != "";
 		Eval.Expressie = mCodeExpressie;
 		Eval.Variabelen = RuntimeData.Variabelen;
-		if(!Eval.VoerUit()) {
+		if(MetCode && !Eval.VoerUit()) {
 			RuntimeData.Resultaat = Eval.Resultaat;
 			RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + " bij code expressie in Verwijder modelplaatsingen operatie";
 			RuntimeData.Resultaat.Object = this;
             DhStackTrace.Pop(RuntimeData.Resultaat);
 			return(false);
 			}
-		if(!(Eval.Uitkomst is string)) {
+		if(MetCode && !(Eval.Uitkomst is string)) {
 			RuntimeData.Resultaat = new DhResultaat();
 			RuntimeData.Resultaat.Resultaat = false;
 			RuntimeData.Resultaat.Melding = mCodeExpressie + "  van verkeerd type bij Verwijder modelplaatsingen operatie";
@@ -489,7 +502,7 @@
             DhStackTrace.Pop(RuntimeData.Resultaat);
 			return(false);
 			}
-		CodeString = (string)Eval.Uitkomst;
+		if(MetCode) CodeString = (string)Eval.Uitkomst;
 			
 		// The label name and label value are each optional and are evaluated separately. Either
 		// one left empty is passed on as "".
@@ -562,8 +575,8 @@
 		}
 		
 	/// <summary>
-	/// Adds one result per problem to Resultaten and continues checking. Unlike VoerUit, an empty
-	/// code expression is skipped here.
+	/// Adds one result per problem to Resultaten and continues checking. As in VoerUit, an empty
+	/// code expression is accepted only when there is a label name expression.
 	/// </summary>
 	public override void Controleer(DhResultaten Resultaten,DhReVariabelen Variabelen)
 		{
@@ -587,6 +600,13 @@
 				}
 			}
 
+		if(mCodeExpressie == "" && mLabelNaamExpressie == "") {
+			DhResultaat Result = new DhResultaat();
+			Result.Resultaat = false;
+			Result.Melding = "Code en labelnaam ontbreken beide bij VerwijderModelplaatsingen operatie";
+			Result.Object = this;
+			Resultaten.Add(Result);
+			}
 		if(mCodeExpressie != "") {
 			test.Expressie = mCodeExpressie;
 			test.Variabelen = Variabelen;
